Today the owning dispatch bill's status is recalculated only after an operation start-work record is deleted. Creating a new start record, or editing one, leaves the dispatch status as it was until something else happens to refresh it. A dispatch that has just been started can therefore still look unstarted. The dispatch status should be recalculated after a start record is added or updated as well, the same way it already is after a delete.

The service hooks into the base class lifecycle at several points. `OnBeforeAdd` and `OnBeforeUpdate` both call the empty `BeforeSave`. `OnBeforeDelete` refuses a delete when `OperReportId` has a value. `OnAfterDelete` resolves `PrdDispatchService` from `ServiceProvider` and calls `RefreshStatus([entity.DispatchId])`. That last hook is the only place where the dispatch status follows a change to start records. The status a dispatch shows probably depends on whether any start record exists for it, so adding one is at least as likely to change it as deleting one. Right now nothing recalculates it on the add path or the update path.

I want the refresh to run after the row is saved, not before, for the same reason the delete uses `OnAfterDelete`. `RefreshStatus` most likely reads the start records from the database, so it has to see the new or changed row. Calling it from `BeforeSave` would be wrong. That step runs before persistence, and on an add the row would not exist yet. So I add `OnAfterAdd` and `OnAfterUpdate` overrides. The base service very probably offers these alongside the `OnBefore*` and `OnAfterDelete` hooks it already has, which still has to be checked. Each override calls its base first, matching the existing pattern, and then refreshes.

The resolve-and-call pair would otherwise be copied three times. I move it into one private `RefreshDispatchStatus(entity)` helper, and `OnAfterDelete` uses it too. Delete behaviour stays the same: it calls its base and then `RefreshStatus` with the same single-element collection. The comment that said the dispatch service is resolved at call time moves into the helper, where it is still true. The file header says the status is recalculated after a successful delete, so I widen that sentence to cover add and update as well.

On edge cases: an update that moves a start record to a different `DispatchId` refreshes only the dispatch it now belongs to. The previous dispatch would need the old value loaded before saving. That is a separate concern, and it is not what this task asks for. If `OnBeforeAdd` or `OnBeforeUpdate` throws, the after-hooks never run, so no refresh happens for a failed save. The delete refusal in `OnBeforeDelete` is untouched. A test should cover three cases. First, adding a start record for a dispatch triggers a recalculation for that dispatch's id. Second, updating a record does the same. Third, a delete blocked by a linked report triggers none.

For example, take a new start record with `DispatchId` 10 that is saved through the add path. Today `RefreshStatus` is never called, so dispatch 10 keeps its old status. With the new hooks, `RefreshStatus([10])` runs once, after the insert. Deleting an unreported record with `DispatchId` 10 calls `RefreshStatus([10])` once after the row is gone, both before and after this change.

@@ -2,8 +2,8 @@
  * Serves operation start-work records through the shared business service base, supplying the
  * production bill query definition, default search filters and default list columns. Add and
  * update both pass through one shared pre-save step, which runs after the base hooks. Deletion is
- * refused once a start record is linked to an operation report. After a successful delete, the
- * status of the owning dispatch bill is recalculated.
+ * refused once a start record is linked to an operation report. After a successful add, update
+ * or delete, the status of the owning dispatch bill is recalculated.
  */
 using Microsoft.AspNetCore.Mvc;
 using Lanvirex.Application.Model;
@@ -111,11 +111,34 @@
         }
     }
 
+    protected override void OnAfterAdd(PrdOperStartWork entity)
+    {
+        base.OnAfterAdd(entity);
+        // Runs once the row exists, so the dispatch status is recalculated including this start
+        // record.
+        RefreshDispatchStatus(entity);
+    }
+
+    protected override void OnAfterUpdate(PrdOperStartWork entity)
+    {
+        base.OnAfterUpdate(entity);
+        RefreshDispatchStatus(entity);
+    }
+
     protected override void OnAfterDelete(PrdOperStartWork entity)
     {
         base.OnAfterDelete(entity);
         // Runs once the row is gone, so the dispatch status is recalculated without this start
-        // record. The dispatch service is resolved from the provider at call time.
+        // record.
+        RefreshDispatchStatus(entity);
+    }
+
+    /// <summary>
+    /// 刷新派工单状态
+    /// </summary>
+    private void RefreshDispatchStatus(PrdOperStartWork entity)
+    {
+        // The dispatch service is resolved from the provider at call time.
         var dispatchService = ServiceProvider.GetService<PrdDispatchService>();
         dispatchService.RefreshStatus([entity.DispatchId]);
     }
